The batch-sending code in the interview download and export tests is written out twice in each routine. The request for a full batch inside the ID loop and the request for the leftover IDs after it repeat the same request, parse and merge steps almost line for line. A fix to how a batch is sent or merged has to be made in two places per routine, and the copies could drift apart.

Each routine should state its batch handling once. The requests sent, the merged result, the trace output and the error dialogs must stay exactly as they are now.

Both test routines follow the same shape. They queue subject IDs into `sublist`, and when the list reaches `kOperationDataLimit` they send a detail request, merge the reply and clear the list. After the `foreach`, an `if (sublist.Count > 0)` block sends whatever is left. The trouble is that the "send and merge" part is spelled out in full in both spots. In `HandleDownloadInterviewsTest` that means an `Execute` call to `subUrl + String.Join(",", sublist.ToArray())`, then a `try` that parses the reply as a `JArray` and adds every token to `inventory`. Its `catch` shows the raw reply in a message box and returns. That block of roughly a dozen lines appears once at seven tabs inside the loop and again at six tabs after it. The only differences are indentation and a stray space after one `catch`.

`HandleExportInterviewsTest` has the same split. Each copy calls `Execute` and parses the reply with `JObject.Parse`. The first reply becomes `exportRes`. For every later reply, its `Subjects` tokens are appended to the container at `exportRes["Subjects"]`. The loop copy and the tail copy differ only in indentation and comments.

This is the kind of duplication that goes stale. If the merge rule for exports changes, or the download error handling changes, someone edits the loop copy and forgets the tail. The result is a bug that only appears when the ID count is not a multiple of the batch size, or, if only the tail is fixed, only when it is.

My plan is one private method per routine that performs a single batch request and its merge. The loop and the tail both call it. For the download side this is `AppendDownloadBatch(inSubUrl, inIds, inInventory)`. It runs the `Execute`, parses the array into the inventory, and on a parse failure shows the raw reply and returns false. For the export side it is `MergeExportBatch(inSubUrl, inIds, inExportRes)`. It runs the `Execute`, parses the object, returns the reply itself while `inExportRes` is null, and otherwise appends the reply's `Subjects` to the existing container and returns `inExportRes`. Parameter names follow the `in` prefix the file already uses for `inFirstParam`.

The obvious alternative is one shared method that owns the whole flow: fetch the ID list, batch it, and hand each reply to a callback. That would also merge the two routines with each other. I am choosing not to do that here. The two merges differ in how they fail. The download routine catches a bad reply, shows it and stops quietly. The export routine lets `JObject.Parse` or a missing `Subjects` throw into its outer `catch`, which shows the exception message. A callback design would need a stop signal threaded through it, and it would move the `Trace.WriteLine(idObj)` ordering into a place where it is easier to get wrong. Keeping the loops where they are and extracting only the per-batch step removes the real duplication and leaves each routine's control flow readable at a glance.

The download helper has to preserve the early exit. Today a bad reply executes `return;` from inside the routine, which skips writing the merged result to the response box. The helper cannot return from its caller, so it returns false. Inside the loop the call becomes `if (!AppendDownloadBatch(subUrl, sublist, inventory)) return;`, with `sublist.Clear()` still following for the success path. The tail becomes `if ((sublist.Count > 0) && !AppendDownloadBatch(...)) return;`. The short-circuit means no request is sent when nothing is left over, exactly as the present `if` guard does.

The export helper returns the merged object instead of mutating a caller's local. Each call site becomes `exportRes = MergeExportBatch(subUrl, sublist, exportRes);`. On the first batch `exportRes` is null, so it receives the parsed reply. On later batches the helper appends to the existing `Subjects` container and hands back the same instance, so the assignment is a no-op in identity terms. `textboxResponse.Text = exportRes.ToString();` right after the tail block still sees the merged object.

Take a run with 250 IDs through the download test. Today the loop sends a request with the first 100 IDs when the list reaches the limit, then another 100, and the tail block sends the last 50. Each reply's items go into `inventory` in request order. With the helper, the loop calls `AppendDownloadBatch` at the same two points and the tail calls it once for 50 IDs. That gives the same three URLs, in the same order, with the same items appended. Each ID is still traced right after it is queued, after any request it triggered, because the `Trace.WriteLine(idObj)` line stays where it is in the loop.

Take 150 IDs through the export test where the second reply lacks `Subjects`. Today the loop's copy parses the first reply of 100 and stores it as `exportRes`. The tail copy parses the second reply and then iterates `cur["Subjects"]`, which is null, so the `foreach` throws. The outer `catch` shows the exception message and no result is written. With the helper, the same iteration happens inside `MergeExportBatch`, the same exception propagates out of it and through the call site, and the same outer `catch` handles it. The response box is still left untouched.

A few edge cases deserve checking. With exactly 200 IDs, the loop sends both batches and clears the list, so `sublist.Count > 0` is false. The download tail condition short-circuits before calling the helper, and the export tail block is skipped. With an empty ID list, the export helper is never called, `exportRes` stays null, and the `ToString` call throws into the outer `catch` just as before. That behaviour is odd, but changing it is a different task, and the existing comment about it stays true. If a download batch reply in the middle of the loop is bad, the helper shows the raw text and returns false. The routine then returns before clearing `sublist` or writing `inventory`, matching the current `return;` inside the `catch`.

The `Execute` return value for each batch is still ignored, as it is today. The existing comment inside the download loop says so, and I keep that comment above the new call so it stays accurate. I also state it in the helper's summary. The helpers declare their own `responseJson` local for the `out` parameter. The routines' own `responseJson` is now used only for the ID request, which is harmless because nothing reads it after the batches.

Nothing outside these two routines changes. `ExecuteCurrentAction` still passes the same base URLs and `inFirstParam` flags, and `subUrl` is still built the same way in each routine. The form's existing members are unaffected: the constructor, `UpdatePreviewUrl` and `ExecuteCurrentAction` keep their signatures. The helpers are private. No new import is needed, since `List<string>`, `JArray`, `JObject`, `JContainer` and `Method` are all already in scope.

A test should drive the download test with an ID reply of 250 entries. It should check that exactly three detail URLs go out with 100, 100 and 50 comma-separated IDs, and that the response box holds one flat array in request order. A second case should return a non-array reply for the tail batch. It should check that the raw reply is shown and that the response box keeps its previous text. On the export side, a run over two batches should produce a single object whose `Subjects` list contains the first reply's subjects followed by the second's. The empty-ID case should still end with the outer exception dialog.

@@ -529,37 +529,16 @@
 							// The batch's Execute result is not checked; a reply that is not a
 							// JSON array is shown raw and the whole run stops, discarding items
 							// already gathered.
-							Execute(subUrl + String.Join(",", sublist.ToArray()), Method.GET, out responseJson, null);
-							try
-							{
-								foreach (JToken item in JArray.Parse(responseJson))
-									inventory.Add(item);
-							}
-							catch 
-							{
-								MessageBox.Show(responseJson);
+							if (!AppendDownloadBatch(subUrl, sublist, inventory))
 								return;
-							}
 							sublist.Clear();
 						}
 						// Each ID is traced after it is queued, whether or not it triggered a
 						// request.
 						Trace.WriteLine(idObj);
 					}
-					if (sublist.Count > 0)
-					{
-						Execute(subUrl + String.Join(",", sublist.ToArray()), Method.GET, out responseJson, null);
-						try
-						{
-							foreach (JToken item in JArray.Parse(responseJson))
-								inventory.Add(item);
-						}
-						catch
-						{
-							MessageBox.Show(responseJson);
-							return;
-						}
-					}
+					if ((sublist.Count > 0) && !AppendDownloadBatch(subUrl, sublist, inventory))
+						return;
 					// The result is one flat array of every item from every batch, in request
 					// order.
 					textboxResponse.Text = inventory.ToString();
@@ -571,6 +550,47 @@
 				// with its message.
 				MessageBox.Show(e.Message);
 			}
+		}
+
+		/// <summary>
+		/// Requests details for one batch of subject IDs and appends every item of the JSON array
+		/// reply to inInventory, in reply order. The Execute result is not checked; a reply that
+		/// is not a JSON array is shown raw and false is returned so the caller stops the run.
+		/// </summary>
+		bool AppendDownloadBatch(string inSubUrl, List<string> inIds, JArray inInventory)
+		{
+			string responseJson;
+			Execute(inSubUrl + String.Join(",", inIds.ToArray()), Method.GET, out responseJson, null);
+			try
+			{
+				foreach (JToken item in JArray.Parse(responseJson))
+					inInventory.Add(item);
+			}
+			catch
+			{
+				MessageBox.Show(responseJson);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Requests details for one batch of subject IDs and merges the JSON object reply into
+		/// inExportRes. While inExportRes is null the reply itself is returned; otherwise the
+		/// reply's Subjects are appended to the Subjects container of inExportRes, which is
+		/// returned. Parse failures and missing Subjects entries throw to the caller.
+		/// </summary>
+		JObject MergeExportBatch(string inSubUrl, List<string> inIds, JObject inExportRes)
+		{
+			string responseJson;
+			Execute(inSubUrl + String.Join(",", inIds.ToArray()), Method.GET, out responseJson, null);
+			JObject cur = JObject.Parse(responseJson);
+			if (inExportRes == null)
+				return cur;
+			JContainer subjList = (JContainer)inExportRes["Subjects"];
+			foreach (JToken newSubj in cur["Subjects"])
+				subjList.Add(newSubj);
+			return inExportRes;
 		}
 
 		/// <summary>
@@ -597,19 +617,10 @@
 						sublist.Add(idObj);
 						if (sublist.Count >= kOperationDataLimit)
 						{
-							Execute(subUrl + String.Join(",", sublist.ToArray()), Method.GET, out responseJson, null);
 							// Every reply must be a JSON object; later replies must have a
 							// Subjects list, and the first must hold a container at Subjects for
 							// them to be appended to.
-							JObject cur = JObject.Parse(responseJson);
-							if (exportRes == null)
-								exportRes = cur;
-							else
-							{
-								JContainer subjList = (JContainer)exportRes["Subjects"];
-								foreach (JToken newSubj in cur["Subjects"])
-									subjList.Add(newSubj);
-							}
+							exportRes = MergeExportBatch(subUrl, sublist, exportRes);
 							sublist.Clear();
 
 						}
@@ -619,17 +630,7 @@
 					{
 						// The tail batch is merged the same way as full ones; with fewer than 100
 						// IDs it is the only request and becomes the result by itself.
-						Execute(subUrl + String.Join(",", sublist.ToArray()), Method.GET, out responseJson, null);
-
-						JObject cur = JObject.Parse(responseJson);
-						if (exportRes == null)
-							exportRes = cur;
-						else
-						{
-							JContainer subjList = (JContainer)exportRes["Subjects"];
-							foreach (JToken newSubj in cur["Subjects"])
-								subjList.Add(newSubj);
-						}
+						exportRes = MergeExportBatch(subUrl, sublist, exportRes);
 					}
 					textboxResponse.Text = exportRes.ToString();
 				}
